Vertical line rows always start one lineSpace ahead of the shot position and extend forward. Horizontal rows, by contrast, are centered on that position. Designers want an opt-in way to center vertical rows as well, so a column of bullets can straddle the muzzle. Existing shooters must behave exactly as they do today.

In Fire, the line offset for each row is computed as posUterusu, which is centered on the shot position. Only the Horizontal case uses it. The Vertical case places row n at lineSpace × cu_line along the bullet's facing, and its own comment says this layout is not centered. As a result, even a single vertical row is pushed one lineSpace forward. A column of bullets spanning the muzzle is therefore impossible today. The usual workaround of offsetting the shooter's transform does not help, because Fire re-reads transform.position for every bullet when useTransformPosition is set.

The centered value already exists at the point where the Vertical case runs, so I can reuse posUterusu rather than write a second centering formula. Replacing the Vertical behaviour outright would shift every existing vertical shooter. One of those is the needle pattern in the host content, which sets lineAxis to Vertical. So the centered layout goes behind a new bool in the Line Setting header, defaulting to false. Adding a third LineAxis value would also work, but it would duplicate the whole axis case for what is only a choice of origin. A bool with a tooltip sits more naturally beside lineSpace.

Here are examples at lineSpace 0.5. With line 2, the current code places rows 0.5 and 1.0 ahead of the shot position. With centering on, posUterusu gives −0.25 and 0.25 along the facing. With line 1, the current code puts the row 0.5 ahead, while the centered layout gives 0, so the bullet spawns exactly at the shot position. With line 3, the centered rows sit at −0.5, 0 and 0.5, matching what Horizontal already produces sideways. Because amo includes angleOffSet and the spread rotation, a centered vertical column rotates with the fan exactly as the uncentered one does.

The existing "not centered" comment needs to move into the else branch so it stays true. With the flag off, the Vertical branch computes exactly what it does now. A test should pin two things: with the flag off, row positions still equal lineSpace × cu_line; with it on, the rows are symmetric around the shot position for both odd and even line counts.

@@ -78,6 +78,9 @@
 
     public float lineSpace = 0.5f;
 
+    [Tooltip("Center vertical rows on the shot position, like horizontal rows.")]
+    public bool centerVerticalLines;
+
 
     [Header("Guide Setting")]
     public int penetration;
@@ -254,9 +257,18 @@
                         pos += amo * (Vector3.right * posUterusu);
                         break;
                     case LineAxis.Vertical:
-                        // Vertical rows are not centered: row n sits n times lineSpace ahead, so
-                        // even a single row starts one lineSpace forward.
-                        pos += amo * (Vector3.up * lineSpace * cu_line);
+                        if (centerVerticalLines)
+                        {
+                            // Centered like horizontal rows: 3 lines at 0.5 spacing sit at -0.5, 0
+                            // and 0.5 along the facing, and a single row sits on the shot position.
+                            pos += amo * (Vector3.up * posUterusu);
+                        }
+                        else
+                        {
+                            // Vertical rows are not centered: row n sits n times lineSpace ahead,
+                            // so even a single row starts one lineSpace forward.
+                            pos += amo * (Vector3.up * lineSpace * cu_line);
+                        }
                         break;
                 }
 
